A material's length can be checked against a target with an allowance that differs below and above it, and materials can be scored by how far their length is from the target. Width and height have no such range checks or scores, so anyone choosing a deck or brace by width or height must work out the limits by hand or accept a symmetric tolerance. Please let width and height be range-checked, compared using an interval of offsets, and scored for closeness in the same way as length. Existing comparisons must keep their current results.

The range checks on a material cover two dimensions only. IsLengthWithin evaluates Length.Result(0) and IsRealLengthWithin evaluates ActualLength.Result(0), and each hands the number to IsWithin with a min, a max and a tolerance. The interval comparisons are built on top: RealLengthEquals adds interval.Min and interval.Max to the target and passes the two limits on. Height, just above, goes through Height.IsEq(length, tol), which takes one tolerance and so cannot say "a little under is fine, more over is fine too" with different amounts.

That matters because catalogue parts rarely fit with equal play on both sides. Take a target width of 730 where 5 under and 10 over is acceptable. With a single tolerance I have to choose 10 to admit the wide parts, and then a width of 722 presumably passes as well, since it is only 8 off. With an interval of -5 to +10 the limits become 725 and 740, and 722 lies outside them even once the default tolerance of 1 is allowed for. A width of 738 lies inside.

The shape to follow is already there, so I add IsWidthWithin and IsHeightWithin beside the two length checks and give WidthEquals and HeightEquals interval overloads that delegate to them. I do it for a plain double target and for an FxValue target, because ActualLengthEquals takes an FxValue and evaluates it with Result(0) before adding the offsets. Offering only the double form would push that evaluation back onto callers. I keep length as the parameter name, as HeightEquals does for its own target.

One alternative is a single general method that takes the dimension as an argument. It would be shorter, but callers ask a material about a named dimension, and a selector would read differently from everything around it. Another is to loosen the tolerance overloads with separate lower and upper values, but that would sit awkwardly next to an interval type that already carries both.

Scoring needs the same treatment. GetActualLengthDiffRatio takes target minus stored value, lets interval.ClosenessFactor score it when the interval has a non-zero length, and otherwise returns the absolute difference divided by the target. I write GetWidthDiffRatio and GetHeightDiffRatio with that same rule. For a target of 730 and a stored width of 710 with no interval, the result is 20 / 730, about 0.027. I let the interval default to null here, since the relative ratio is a sensible answer by itself. Four small bodies now share one formula, but folding them together would touch the length scores, which I want left exactly as they stand.

The edge cases follow the length rules deliberately. An unset width or height evaluates to 0, so it fails any realistic range and scores 1 against a positive target without an interval. A target of 0 without an interval divides by zero as doubles and gives infinity or NaN rather than an exception. The interval comparisons also apply the default tolerance on top of the interval, because they call the range checks without naming one. Doing anything stricter for width than for length would surprise people who mix them.

Existing calls should resolve as before. The program already calls LengthEquals with a plain 50 as its second argument, and length has both a tolerance and an interval form, so the same pairing on width and height should bind equally well. The summary above the range checks speaks of "both" and names only the two lengths, which stops being accurate, so I reword it and mention that an unset value counts as 0.

A test should pin down the asymmetry: target 730 with -5 to +10 accepts 738 and rejects 722 and 745, for width and for height, with double and FxValue targets. It should also cover an unset width, and check that each score reads its own dimension by giving one material clearly different width and height. A copied body that still reads the wrong property is the likeliest mistake here.

@@ -415,8 +415,9 @@
             return Height.IsEq(length, tol);
         }
         /// <summary>
-        /// Both range checks compare the evaluated value, Length.Result(0) or
-        /// ActualLength.Result(0), against min and max with the tolerance.
+        /// The range checks compare the evaluated value, for example Length.Result(0) or
+        /// ActualLength.Result(0), against min and max with the tolerance. An unset value counts
+        /// as 0.
         /// </summary>
         public bool IsLengthWithin(double min, double max, double tol = DistanceTolerance)
         {
@@ -425,6 +426,14 @@
         public bool IsRealLengthWithin(double min, double max, double tol = DistanceTolerance)
         {
             return this.ActualLength.Result(0).IsWithin(min, max, tol);
+        }
+        public bool IsWidthWithin(double min, double max, double tol = DistanceTolerance)
+        {
+            return this.Width.Result(0).IsWithin(min, max, tol);
+        }
+        public bool IsHeightWithin(double min, double max, double tol = DistanceTolerance)
+        {
+            return this.Height.Result(0).IsWithin(min, max, tol);
         }
         public bool LengthEquals(double length, Math3D.IntervalD interval)
         {
@@ -436,6 +445,16 @@
         {
             return IsRealLengthWithin(length + interval.Min, length + interval.Max);
         }
+        public bool WidthEquals(double length, Math3D.IntervalD interval)
+        {
+            // As for the lengths, the interval holds offsets from the target: width 730 with an
+            // interval of -5 to +10 checks for 725 to 740, using the default tolerance.
+            return IsWidthWithin(length + interval.Min, length + interval.Max);
+        }
+        public bool HeightEquals(double length, Math3D.IntervalD interval)
+        {
+            return IsHeightWithin(length + interval.Min, length + interval.Max);
+        }
         public bool LengthEquals(FxValue length, double tol = DistanceTolerance)
         {
             return Length.IsEq(length, tol);
@@ -461,6 +480,14 @@
         public bool ActualLengthEquals(FxValue length, Math3D.IntervalD interval)
         {
             return IsRealLengthWithin(length.Result(0) + interval.Min, length.Result(0) + interval.Max);
+        }
+        public bool WidthEquals(FxValue length, Math3D.IntervalD interval)
+        {
+            return IsWidthWithin(length.Result(0) + interval.Min, length.Result(0) + interval.Max);
+        }
+        public bool HeightEquals(FxValue length, Math3D.IntervalD interval)
+        {
+            return IsHeightWithin(length.Result(0) + interval.Min, length.Result(0) + interval.Max);
         }
 
         public bool PartNumberEquals(string partNo)
@@ -492,6 +519,26 @@
                 return Math3D.MathLib.Abs(diff) / length;
         }
 
+        public double GetWidthDiffRatio(double length, Math3D.IntervalD interval = null)
+        {
+            // The width and height ratios follow the same rule as the length ratios: target 730
+            // and Width 710 without an interval give 20 / 730.
+            var diff = length - this.Width.Result(0);
+            if (interval != null && interval.Length != 0)
+                return interval.ClosenessFactor(diff);
+            else
+                return Math3D.MathLib.Abs(diff) / length;
+        }
+
+        public double GetHeightDiffRatio(double length, Math3D.IntervalD interval = null)
+        {
+            var diff = length - this.Height.Result(0);
+            if (interval != null && interval.Length != 0)
+                return interval.ClosenessFactor(diff);
+            else
+                return Math3D.MathLib.Abs(diff) / length;
+        }
+
         public MaterialInfo ToMaterialInfo()
         {
             // The full info carries the id, weight and colour as an ARGB int; an unset
